The tester's "Collections:" figure is meant to show how much the scripts allocate while they run, but today it counts every generation-0 collection over all ten passes. That includes the garbage from the console output and string building done between runs. A script that allocates nothing can still show a non-zero count, and a real allocation regression is hidden in the noise. The count should cover only the script executions themselves. It would also help to see each script's average run time and collection count over the passes, so a regression points at a specific script.

The timing section starts a stopwatch and records `GC.CollectionCount(0)` once before the nested loops. It runs every script ten times and then prints the difference from `GC.CollectionCount(0)` as "Collections:". The comment above that snapshot says the comparison "shows how much the runs allocate". That is not what it measures. Between two `Run` calls each iteration writes separator lines and concatenates "Script executing: " with the file name and a newline. It turns the `ScriptValue` result into a string and concatenates it, and it formats a float and concatenates the timing line. All of that is gen-0 garbage, and any collection it triggers lands in the total.

The per-run timing already handles the same problem correctly. It calls `stopWatch.Reset()` and `stopWatch.Start()` right before `scripts[i].Run()` and `stopWatch.Stop()` right after, so the console work is excluded. The collection count should be measured the same way: read the count just before `Run` and just after it, and add only that difference to a running total.

Take a script whose `Run` allocates nothing. With the present lines, the ten passes over seven scripts make seventy iterations of console output and string concatenation. If that output fills gen-0 a few times, "Collections:" is non-zero even though the scripts allocate nothing. With the new lines, that script adds nothing to the total unless a collection happens to fire inside its `Run`. A script that really does allocate heavily still raises the total, because its collections fall between the two reads.

One caveat remains. Garbage left by the console output can push gen-0 close to its limit, so a small allocation inside `Run` may be what triggers the next collection. Counting per call still attributes that collection to a run, which is fair: the run did allocate. The error is far smaller than counting everything. I could force a `GC.Collect()` before each run to start from a clean heap. That would change the collection counts being reported and add heavy work between runs, so I am leaving it out.

I'm placing the counting around the stopwatch calls but outside them: the first read comes after `Reset` and before `Start`, and the second comes after `Stop`. The `GC.CollectionCount` calls themselves then do not show up in the elapsed ticks, and the printed per-run time means what it meant before.

The second part of the need is seeing which script is responsible. One total across all scripts cannot tell you that. While accumulating, I also keep two arrays indexed like `scripts`. One holds the ticks per script summed over the passes. The other holds the collections per script. After the passes, "Collections:" prints the run-only total, and then a line per script gives the file name, the average milliseconds per run and that script's collection count. Because the arrays have the same index as `scripts`, and `locations` is already kept aligned with `scripts` by the remove-and-step-back in the compile loop, `locations[i]` names the right file in the summary.

The average divides the summed ticks by `Stopwatch.Frequency` as a float and by the number of passes, then multiplies by 1000. That matches the per-run formula, which divides ticks by the frequency as a float and multiplies by 1000. With one pass of 5000 ticks at a frequency of 10,000,000 the existing line prints 0.5ms. If all ten passes took 5000 ticks each, the sum is 50000 and the summary prints 0.5ms as the average. The sum goes into a `long`, like `ElapsedTicks`, so it cannot overflow.

The literal 10 in the pass loop now matters twice: once for the loop bound and once for the average. I'm putting it into a local constant used in both places, so changing the number of passes cannot leave the average dividing by the wrong count. Behaviour with ten passes does not change.

The `startingCollections` snapshot goes away, because nothing would read it and keeping it would suggest the old measurement still applies. The stopwatch stays created with `StartNew`, as it is reset before every use. The comment about comparing counts before and after the passes becomes false, so I'm replacing it with one that describes counting per `Run` call. The file header says the tester "reports the generation-0 collections made across those runs". I'm rewording that to say the count is taken inside the `Run` calls and that a per-script summary follows, keeping the remark about the aligned lists.

Output that a user would notice: the "Collections:" line keeps its text but usually shows a smaller, more meaningful number. New summary lines follow it, one per compiled script. Everything printed per run stays exactly as it is: the separators, the "Script executing:" line, the result and the elapsed time. The FunctionTest recompile and the Factorial call after the summary are untouched.

Edge cases: if every script fails to compile, `scripts` is empty, the arrays have length zero, the pass loop does nothing, "Collections: 0" prints and no summary lines follow. That matches today, where the difference would also be zero. If a script raises a runtime error through `OnRuntimeError`, `Run` still returns and the counting proceeds as for any other run. A test of this tester would check that a script with no allocation reports zero collections in its summary line. It would also check that the total equals the sum of the per-script counts.

@@ -1,8 +1,9 @@
 /*
  * Compiles a fixed list of script files from the Scripts folder with the shared JalnoTix compiler
  * and prints any errors. It then runs every compiled script ten times, timing each run and
- * printing its result, and reports the generation-0 collections made across those runs. The
- * locations and scripts lists are kept index-aligned so each run can print its file name. Finally
+ * printing its result, and reports the generation-0 collections made inside those Run calls
+ * along with each script's average time and collection count. The locations and scripts lists
+ * are kept index-aligned so each run and summary line can print its file name. Finally
  * FunctionTest is compiled again and its Factorial function is called directly with 5.
  */
 using System;
@@ -70,19 +71,29 @@
             }
 
             Stopwatch stopWatch = Stopwatch.StartNew();
-            // Comparing gen-0 collection counts before and after the passes shows how much the
-            // runs allocate.
-            int startingCollections = GC.CollectionCount(0);
-            for(int pass = 0;pass < 10;++pass)
+            const int passCount = 10;
+            // Gen-0 collections are counted only across each Run call and summed, so the console
+            // output and string building between runs do not inflate how much the runs allocate.
+            int runCollections = 0;
+            // Indexed like scripts (and so like locations) to give a per-script summary.
+            long[] scriptTicks = new long[scripts.Count];
+            int[] scriptCollections = new int[scripts.Count];
+            for(int pass = 0;pass < passCount;++pass)
             for (int i = 0; i < scripts.Count; ++i)
             {
                 Console.WriteLine("____________________________");
                 Console.WriteLine("Script executing: " + locations[i] + "\n");
                 // Reset then Start so each timing covers only that one Run call.
                 stopWatch.Reset();
+                // Read outside Start/Stop so the count itself is not part of the timing.
+                int collectionsBefore = GC.CollectionCount(0);
                 stopWatch.Start();
                 ScriptValue result = scripts[i].Run();
                 stopWatch.Stop();
+                int collectionsDuringRun = GC.CollectionCount(0) - collectionsBefore;
+                runCollections += collectionsDuringRun;
+                scriptCollections[i] += collectionsDuringRun;
+                scriptTicks[i] += stopWatch.ElapsedTicks;
                 Console.WriteLine("____________________________");
                 Console.WriteLine("Result: " + result);
 
@@ -92,7 +103,14 @@
 
 
             }
-            Console.WriteLine("Collections: " + (GC.CollectionCount(0) - startingCollections));
+            Console.WriteLine("Collections: " + runCollections);
+            for (int i = 0; i < scripts.Count; ++i)
+            {
+                // Summed ticks over all passes, turned into average milliseconds per run the same
+                // way as the per-run time above.
+                float averageMs = (scriptTicks[i] / (float)Stopwatch.Frequency) / passCount * 1000;
+                Console.WriteLine(locations[i] + ": average " + averageMs + "ms, " + scriptCollections[i] + " collections");
+            }
         
                 StreamReader funcReader = new StreamReader("Scripts\\FunctionTest.txt");
                 // Compiled again on its own, so Factorial is called even if this file failed
